A colour or gradient table in the colour database can hold two entries with the same id, or an entry with no id, and nothing tells the author. Lookups take the first match, so the later colour is silently ignored, and a forgotten id just shows up as white in game. The same applies to the chat item skins and the tables inside them. The asset should warn in the editor, naming the table and entry, without repeating an unchanged warning on every inspector change. Code such as a test should also be able to get the list of problems. Lookup results must stay exactly as they are.

The lookups in this asset are forgiving. `GetColor` runs `items.Find` and returns white when nothing matches, and `GetGradient` does the same with a constant white gradient. That suits play, because a missing colour should not break a screen, but it also means an authoring mistake never shows itself as a mistake. It shows itself as a colour that looks slightly wrong.

Two mistakes matter most. The first is a repeated id: `Find` stops at the first equal id, so a later entry with the same id is dead data. The comment in `GetColor` already says so, but whoever fills in the asset works in the inspector and probably never reads it. The second is an entry whose id was left empty. No integer id can reach it, since those become decimal text, and the id the author meant to type falls back to white.

A concrete case: `rarities` holds "3" as red, "4" as green, and "3" again as blue. Today `GetColor(3)` gives red and the blue entry is ignored without a word. With the new lines `GetColor(3)` still gives red, but the problem list contains `rarities: element 2 repeats id "3" and is never used`. If the "4" entry has an empty id instead, `GetColor(4)` gives white both before and after, and the list also gains `rarities: element 1 has no id`.

I leave the lookups alone on purpose. Letting the last duplicate win, or throwing on a missing id, would change colours in assets that exist today or turn a cosmetic fault into a crash. The fault is in the data, so the right moment to speak up is when the data is edited. For a `ScriptableObject` that moment is `OnValidate`, which Unity calls in the editor when the asset loads or an inspector value changes, and never in a player build.

The skins need a little more than the flat tables. `GetVariation` uses `FirstOrDefault` on `skinId`, so a repeated skin id hides a whole palette instead of one colour. `MultiPallete` therefore checks its skin ids first and then asks each skin's palette to check its own items, labelling them with the skin, as in `ChatItemPalletes[dark]` for a skin called dark. Each palette gets its own set of seen ids, because the same colour id in two different skins is perfectly normal and must not be reported.

The rule itself lives in one static helper, `CheckIds`, which takes a table name and a sequence of ids. The three table types differ only in which member holds the id, so each passes a projection and the wording stays identical. The alternative is a common base class for the tables, but that moves the serialized `items` lists into another type, which is more than I want to risk for a check. The helper has a different name from the per-table `CollectProblems` because inside a nested class the nested name would hide the outer one.

Noise is the main design worry. `OnValidate` fires on every inspector change, so dragging a colour picker with one duplicate in the asset would flood the console. I keep the last report in a field and only warn when the text differs. Fixing everything makes the report empty, which is remembered without being logged, so bringing the same mistake back later warns again. The field is marked `[NonSerialized]`, so nothing new ends up in the stored asset, and a script reload simply allows one more reminder.

Some passing warnings remain. Growing a list in the inspector usually copies the last element, so a duplicate exists until the author types the new id. I accept that, since an unedited copy is very likely how these duplicates come about. All problems go into one message, with the asset as its context object, so clicking the warning leads to the right asset.

A freshly created instance may not have its tables filled in yet, and a test that builds a palette in code may leave `items` unset. The check has to tolerate that, otherwise creating the asset could raise an exception from `OnValidate`. Absent tables and lists are skipped, because an absent table has no bad ids. Empty ids are reported one by one as having no id and never also as repeats, which keeps each message about a single cause.

`FindIdProblems` is public and returns plain strings, so a test can load the real asset and require an empty list. It goes through every table by name, using `nameof` so that a rename cannot leave a stale label. A table field added later has to be added there too, which is the one maintenance cost of this approach. Nothing existing changes its signature, so code that reads `ColorDatabase.seperatorColor`, or reaches the asset through `Database.Colors`, is unaffected.

The tests worth having are small. A table with unique ids gives no problems; a repeat gives exactly one, with the zero-based position of the later entry; two empty ids give two "has no id" messages. Two skins sharing a colour id give nothing, while two skins sharing a `skinId` give one. Finally, `GetColor` on a table with a repeat should still return the first colour, which pins down that the check only observes.

@@ -2,7 +2,8 @@
  * Asset of named colour and gradient tables, each a list of id/value pairs searched in order by
  * string id. Integer ids are first turned into their decimal text, so GetColor(3) matches an entry
  * whose id is "3". A missing id falls back to white rather than null, while MultiPallete returns
- * null for an unknown skin.
+ * null for an unknown skin. In the editor the asset warns about empty and repeated ids, since the
+ * lookups themselves pass over both silently.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
             // Color.white converts implicitly to Color32 as 255,255,255,255.
             return find == null ? Color.white : find.color;
         }
+
+        public void CollectProblems(string table, List<string> problems)
+        {
+            CheckIds(table, items?.Select(i => i.id), problems);
+        }
     }
     [Serializable]
 
@@ -59,6 +65,11 @@
             GradientIdPair find = items.Find(i => i.id == id);
             // A missing id yields a constant white gradient.
             return find == null ? new ParticleSystem.MinMaxGradient(Color.white) : find.gradient;
+        }
+
+        public void CollectProblems(string table, List<string> problems)
+        {
+            CheckIds(table, items?.Select(i => i.id), problems);
         }
     }
     [Serializable]
@@ -78,6 +89,15 @@
             // check it before calling GetColor.
             return variantions.FirstOrDefault(find => find.skinId == id)?.pallete;
         }
+
+        public void CollectProblems(string table, List<string> problems)
+        {
+            if (variantions == null) return;
+            CheckIds(table, variantions.Select(skin => skin.skinId), problems);
+            // Skins may share colour ids with each other, so each pallete is checked on its own.
+            foreach (PalleteSkin skin in variantions)
+                skin.pallete?.CollectProblems(table + "[" + skin.skinId + "]", problems);
+        }
     }
     public Pallete rarities;
     public Pallete raritiesSelected;
@@ -94,6 +114,9 @@
     public static Color seperatorColor = new Color(0.93333334f, 0.93333334f, 0.93333334f);
     public GradientPallete PortalParticles;
     public Pallete PortalPointLights;
+    // Last report seen by OnValidate, kept so that an unchanged one is not logged again.
+    [NonSerialized]
+    private string reportedProblems = string.Empty;
     /// <summary>
     /// The tile string is used directly as the banner colour id; an unknown tile gives white.
     /// </summary>
@@ -101,4 +124,45 @@
     {
         return dungeonBannerColors.GetColor(tile);
     }
+    /// <summary>
+    /// Describes every empty or repeated id in the tables; the list is empty when all is well.
+    /// </summary>
+    public List<string> FindIdProblems()
+    {
+        List<string> problems = new List<string>();
+        rarities?.CollectProblems(nameof(rarities), problems);
+        raritiesSelected?.CollectProblems(nameof(raritiesSelected), problems);
+        systemMessages?.CollectProblems(nameof(systemMessages), problems);
+        ingameDamageMessages?.CollectProblems(nameof(ingameDamageMessages), problems);
+        creatureTypeColors?.CollectProblems(nameof(creatureTypeColors), problems);
+        ChatItemPalletes?.CollectProblems(nameof(ChatItemPalletes), problems);
+        lobbyTargetColors?.CollectProblems(nameof(lobbyTargetColors), problems);
+        dungeonBannerColors?.CollectProblems(nameof(dungeonBannerColors), problems);
+        PortalParticles?.CollectProblems(nameof(PortalParticles), problems);
+        PortalPointLights?.CollectProblems(nameof(PortalPointLights), problems);
+        return problems;
+    }
+    // Unity calls this in the editor only, on load and on every inspector change.
+    private void OnValidate()
+    {
+        string report = string.Join("\n", FindIdProblems());
+        if (report == reportedProblems) return;
+        reportedProblems = report;
+        if (report.Length > 0)
+            Debug.LogWarning(name + " has empty or repeated ids:\n" + report, this);
+    }
+    private static void CheckIds(string table, IEnumerable<string> ids, List<string> problems)
+    {
+        if (ids == null) return;
+        HashSet<string> seen = new HashSet<string>();
+        int index = 0;
+        foreach (string id in ids)
+        {
+            if (string.IsNullOrEmpty(id))
+                problems.Add(table + ": element " + index + " has no id");
+            else if (!seen.Add(id))
+                problems.Add(table + ": element " + index + " repeats id \"" + id + "\" and is never used");
+            index++;
+        }
+    }
 }
